The step description for the image editor mode and flip mode verifications always says "is", even when the step is set to the Is Not operator, so a test step can read as the opposite of what it checks. The flip mode step also calls its property "type". Both descriptions should state the chosen operator and the right property name. Extraction descriptions should stay as they are.

Each Description getter has two branches. For an extraction step it returns a fixed property name, which is right, because there is no expected value at that point. For any other step it formats a sentence with the word "is" written into the literal and only the expected value passed in. Both classes derive from IsOrIsNotVerificationDescriptor, so the operator is part of what the step checks, yet the description never consults it. The flip mode class has a second slip: its text begins with "type", although its own extraction branch says flipMode.

Take a mode step whose expected member is named Edit. Today it reads "mode is: Edit." whichever operator is chosen, so two steps with opposite meanings look identical. If the operator prints as IsNot, the new text is "mode IsNot: Edit."; if it prints as Is, the text is "mode Is: Edit." For a flip step whose expected member is named Horizontal, today's text is "type is: Horizontal." under either operator, and with IsNot it becomes "flipMode IsNot: Horizontal."

I let the operator format itself instead of branching on it to choose between "is" and "is not". FailureMessage already passes IsOrIsNot straight to string.Format, so this is a use the class relies on, and the description and the failure text then spell the operator alike. Branching would read slightly more naturally, but it would tie both getters to the operator's individual members just for wording. The cost is that an ordinary Is step also changes a little, since the operator's own spelling replaces the lowercase "is". I accept that, because a description that follows the operator in every case is easier to trust than one with a special case. The colon and the closing full stop stay, so the sentence keeps its shape.

The extraction branches keep their exact strings, "RadImageEditor Mode" and "RadImageEditor flipMode", since an operator means nothing there. The comment in the mode class's FailureMessage says the description does not name the operator, which stops being true, so it has to be reworded; what still differs is that the failure text leaves out the expected mode. The failure text itself does not change. The flip descriptor is constructed from the extended API with an element and a flip value, and the translator refers to both types, but neither use depends on the wording of a description. It still has to be checked that no saved test or report matches on the old description text.

A test should pin down, for each class, that the description differs between the two operators when the expected value is the same, that it contains the expected member's name, and that the flip text starts with flipMode. It should also set StepType to Extraction with the negative operator selected and confirm that the fixed property name comes back without any operator. Description is protected, so such a test probably needs a small derived class to reach it.

@@ -97,9 +97,15 @@
                 // Extract-data steps describe only the property, because no expected mode exists
                 // yet.
                 if (StepType == AutomationDescriptorType.Extraction)
+                {
                     return "RadImageEditor Mode";
+                }
                 else
-                return string.Format("mode is: {0}.", ImageEditorMode.ToString()); 
+                {
+                    // The operator is part of the check: an Is Not step must not read as an Is
+                    // step. It is printed the same way as in the failure text.
+                    return string.Format("mode {0}: {1}.", IsOrIsNot, ImageEditorMode.ToString());
+                }
             }
         }
 
@@ -109,7 +115,8 @@
         /// </summary>
         protected override string FailureMessage
         {
-            // The failure text names the operator, which the description above does not.
+            // The failure text names the operator but, unlike the description above, not the
+            // expected mode.
             get { return string.Format("{0}: Mode by operator '{1}' verification failed!", "RadImageEditor", IsOrIsNot); }
         }
 
@@ -290,9 +297,15 @@
             {
                 // Extract-data steps describe only the property.
                 if (StepType == AutomationDescriptorType.Extraction)
+                {
                     return "RadImageEditor flipMode";
+                }
                 else
-                    return string.Format("type is: {0}.", ImageEditorFlipMode.ToString()); 
+                {
+                    // The operator is part of the check: an Is Not step must not read as an Is
+                    // step. It is printed the same way as in the failure text.
+                    return string.Format("flipMode {0}: {1}.", IsOrIsNot, ImageEditorFlipMode.ToString());
+                }
             }
         }
 
